The scripter covers tables, views, stored procedures, functions and aggregates, but has no way to script synonyms. A database that uses synonyms cannot be fully recreated from the output folder. Synonyms should be scripted with the other types, into their own subfolder. They should be selectable with the letter Y in the type-selection argument and included when no selection is given.

Today `SetScriptingType` reads the sixth command-line argument as a set of letters. T, V, S, F and A each switch on one object type, and any other letter is ignored. `Script()` then runs the enabled types in a fixed order, ending with views. There is no letter and no loader for synonyms, so a synonym never reaches the output folder. A user who passes "vy" hoping for views and synonyms gets only views, and the Y is silently dropped.

I follow the pattern the other types already use. I add a flag that defaults to true, so running without a sixth argument still means "script everything", and that now includes synonyms. `SetScriptingType` sets the flag from the presence of 'Y'. S is already taken by stored procedures, and Y is the last letter of the word, which avoids a clash. A `ScriptSynonyms` method sets the shared writer's subfolder to "Synonyms", clears the writer and writes, in the same way as `ScriptViews`. `Script()` calls it after views, so the existing order of the other types is unchanged. I declare the flag directly above `SetScriptingType`, next to the only code that assigns it.

For the script text I do not use `SQL_SCRIPT_INDEX`. A synonym has no body, so its script probably carries no leading SET statements, and the third entry may not exist. The aggregate loader already handles the same situation by taking the last entry of the collection, and I do the same here. The other loaders filter on `IsSystemObject`, but synonyms are always user-created, so I add no filter, just as the aggregate loader has none.

Examples. With the arguments "srv usr pw Db C:\out vy", the current code scripts only views. The new code scripts views and then synonyms, and the synonyms land in a "Synonyms" subfolder under C:\out. With only five arguments, the current code writes five subfolders. The new code writes a sixth one, "Synonyms", after "Views". This is a visible change to the default output, but it matches the documented meaning of the default. A selection such as "tsf" still excludes synonyms, because Y is absent. The comment in `SetScriptingType` that lists the recognised letters has to mention Y. Otherwise it would wrongly say that a string containing only Y turns every type off.

A test should check three things. First, 'y' in either case enables synonyms. Second, a selection without Y leaves them off while the other letters behave as before. Third, the text stored for each synonym is the final entry of its script, the CREATE SYNONYM statement. A database with no synonyms should still get its section header and an empty write, just as an empty views collection does.

@@ -85,6 +85,8 @@
             }
         }
 
+        private bool _isScriptSynonym = true;
+
         private void SetScriptingType()
         {
             if (_commandLineArguments.Length < 6)
@@ -93,14 +95,15 @@
                 return; //the default choice is to script everything
             }
             // Letters are matched without regard to case and in any order, so "vt" selects views
-            // and tables. Any other letters are ignored, and a string with none of T, V, S, F, A
-            // turns every type off.
+            // and tables. Any other letters are ignored, and a string with none of T, V, S, F, A, Y
+            // turns every type off. Y selects synonyms.
             char[] choices = _commandLineArguments[5].ToUpper().ToCharArray();
             _isScriptTable = (Array.IndexOf(choices, 'T') != -1);
             _isScriptView = (Array.IndexOf(choices, 'V') != -1);
             _isScriptStoredProcedure = (Array.IndexOf(choices, 'S') != -1);
             _isScriptUserDefinedFunction = (Array.IndexOf(choices, 'F') != -1);
             _isScriptUserDefinedAggregate = (Array.IndexOf(choices, 'A') != -1);
+            _isScriptSynonym = (Array.IndexOf(choices, 'Y') != -1);
         }
 
         /// <summary>
@@ -248,6 +251,35 @@
         }
 
         /// <summary>
+        /// This routine generates sql to 
+        /// recreate all synonyms for the given database
+        /// </summary>
+        public void ScriptSynonyms()
+        {
+            _theProgressReporterDelegate("Scripting Synonyms ...");
+            _theScriptWriter.TypeSubfolder = "Synonyms";
+            _theScriptWriter.ObjectType = "Synonym";
+            _theScriptWriter.ClearScript();
+
+            LoadSynonyms_ToScriptWriter();
+            _theScriptWriter.Write();
+        }
+
+        private void LoadSynonyms_ToScriptWriter()
+        {
+            // Synonyms are always user objects, so like aggregates they are not filtered.
+            foreach (Synonym syn in _theDatabase.Synonyms)
+            {
+                string scriptName = syn.Name;
+                // A synonym has no body and no SET statements, so its CREATE statement is the
+                // last entry.
+                var script = syn.Script();
+                string scriptText = script[script.Count - 1];
+                _theScriptWriter.AddScript(scriptName, scriptText);
+            }
+        }
+
+        /// <summary>
         /// Given command line arguments asking ScriptHelper to perform chosen scripting actions.
         /// </summary>
         public void Script()
@@ -271,6 +303,10 @@
             if (_isScriptView)
             {
                 ScriptViews();
+            }
+            if (_isScriptSynonym)
+            {
+                ScriptSynonyms();
             }
         }
     }
